Naming rules are found inconsistently depending on how their keys are spelled. A type affix is found whatever its letter case, but the rule for a symbol kind, direction or type-spec goes through a plain dictionary lookup, so a difference in case silently drops the affix or skips the check. Where two type keys differ only in case, whichever comes first wins, even when the other is spelled exactly right. All four kinds of key should be found regardless of case, with the exact spelling always preferred. Ignored names should keep behaving as they do now.

CheckSymbol puts together the pattern for a name from four tables: SymbolAffixes, DirectionAffixes, TypeSpecAffixes and TypeAffixes. Only the last is read through GetAffixCaseInsenstive, which walks the entries and compares with V3sCiString's ==. The other three use ContainsKey and the indexer. The arguments are all V3sCiString, so the signature promises that case does not matter, yet for three of the four the comparison is left to whatever the dictionary does with its key. The separate scan for types strongly suggests that the dictionaries themselves are case sensitive; how the settings class builds them still has to be checked.

The consequences differ by table. A direction or type-spec that is not found becomes an empty string, so the pattern is built without that affix. The user then sees a correctly named symbol rejected, or a wrongly named one accepted, with nothing pointing to the spelling of a key. A symbol kind that is not found is worse: the guard returns true, and the name is never checked at all.

Take a direction table with the single key "in" and the affix "i_", and a call whose direction is "IN". Under the present lines, with a case-sensitive dictionary, ContainsKey answers false and dir is "", so both GetRegex and GetHint receive an empty direction affix. Under the new lines the scan compares "IN" with "in" through V3sCiString, finds the entry, and dir is "i_". A call that passes "in" gets "i_" before and after.

The type scan has a weakness of its own, because it returns the first entry that matches without regard to case. Suppose TypeAffixes enumerates "State_t" with "st_" and then "state_t" with "s_", and the type is "state_t". Today the result is "st_", although a key with precisely the right spelling exists. In a case-sensitive language these are two distinct types, and the checker is used for Verilog as well as VHDL. With the exact spelling preferred, the result is "s_", while "STATE_T", which matches neither key exactly, still falls back to the first entry, "st_".

That weakness is also why I do not simply route directions and type-specs through the existing helper as it stands. Their present lookup honours an exact key, so a first-match scan could hand back a different affix for input that works today. The exact-spelling preference has to come along with the wider matching; then any direction, type-spec or symbol kind whose key is found exactly today keeps the same rule.

Another route would be to give the dictionaries a comparer that ignores case. That belongs to the settings rather than to the checker, and building such a dictionary from saved rules fails, or loses an entry, when two keys differ only by case. Doing the match here leaves the stored rules untouched and keeps both entries usable.

I want one lookup shared by all four tables. SymbolAffixes holds something other than a DravotroNamingTuple, since its values offer GetRegex and GetHint, so the lookup is generic in the value type and reports whether it found anything. GetAffixCaseInsenstive remains as a thin layer that turns a miss into an empty string, which is what dir, typespec and typ all need. The guard in CheckSymbol takes the symbol rule once, and the loop uses that same rule for the pattern and the hint. If the guard accepted a differently cased symbol while the loop still indexed by it, the indexer would throw, so these places have to move together.

Inside the lookup I make a single pass instead of trying the dictionary first and scanning afterwards. A dictionary rejects a null key with an exception, whereas the present type scan never asks it for one, and I do not want to bring in a new way to fail for types. The conversion to string for the exact comparison happens only once the case-blind comparison has already succeeded. The price is a linear walk for directions, type-specs and symbol kinds too, which should be acceptable for tables of naming rules that people maintain by hand.

Ignored names deliberately stay with ContainsKey. They are names from the source, not rule keys, and in Verilog "Clk" and "clk" are different names; ignoring both because one is listed would hide real violations. The comment on CheckSymbol should say so, otherwise the remaining difference looks like an oversight. The entry added to an empty type list is also left as it is, because it has nothing to do with how keys are matched.

Tests should pin the "IN" against "in" case for directions, the same for a type-spec, and a symbol kind in different case that now leads to a real check rather than an early pass. Users with such keys may see new naming errors, which is the intended outcome. Further cases should cover two type keys differing only by case in both orders, a key that matches nothing and still yields an empty affix, and an ignored name whose result is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Checks symbol names against naming rules from V3sNamingSettings. The symbol kind selects an
  * affix rule, which builds a regular expression from direction, type-spec and type affixes, and
- * the name must match it. Subclasses implement CheckFile and fill _errors, which
+ * the name must match it. The keys of all these rules are matched without regard to letter case,
+ * an exact spelling taking precedence. Subclasses implement CheckFile and fill _errors, which
  * AssignErrorsToScopeTree then copies to a scope tree depending on notification and severity
  * settings.
  */
@@ -23,23 +24,44 @@
         public abstract void CheckFile(IV3sFileScope file);
 
 		/// <summary>
-		/// Scans linearly using V3sCiString's == instead of the dictionary's key lookup, and
-		/// returns "" when no key matches.
+		/// Scans linearly using V3sCiString's == instead of the dictionary's key lookup. A key
+		/// with exactly the same spelling wins over keys that differ in letter case; without one,
+		/// the first key that matches is taken.
+		/// </summary>
+		private static bool TryFindRule<TRule>(Dictionary<string, TRule> rules, V3sCiString name, out TRule rule) {
+			rule = default(TRule);
+			var found = false;
+			foreach(var m in rules) {
+				if(name == m.Key) {
+					// nothing can beat the exact spelling
+					if((string)name == m.Key) {
+						rule = m.Value;
+						return true;
+					}
+					// remember the first match, but keep looking for the exact spelling
+					if(!found) {
+						rule = m.Value;
+						found = true;
+					}
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the affix of the rule found by TryFindRule, or "" when no key matches.
 		/// </summary>
 		private string GetAffixCaseInsenstive(Dictionary<string, DravotroNamingTuple> input, V3sCiString name) {
-			foreach(var m in input) {
-				if(name == m.Key) {
-					return m.Value.Value;
-				}
-			}
-			return "";
+			return TryFindRule(input, name, out var tuple) ? tuple.Value : "";
 		}
 
 		public bool CheckSymbol(V3sCiString name, V3sCiString symbol, V3sCiString symbolDirection, V3sCiString typeSpec, V3sCiString symbolType, out string hint) {
 			return this.CheckSymbol(name, symbol, symbolDirection, typeSpec, new List<V3sCiString>(){ symbolType }, out hint);
 		}
 		/// <summary>
-		/// Passes early when the symbol is empty, has no affix rule, or the name is ignored. A
+		/// Passes early when the symbol is empty, has no affix rule, or the name is ignored.
+		/// Symbol, direction, type-spec and type keys are matched without regard to letter case.
+		/// Ignored names use the dictionary's own lookup, as names can be case sensitive. A
 		/// direction or type-spec without an affix gives "". An empty type list gets one "" entry,
 		/// added to the caller's list. Any type with an empty pattern or a match passes; the check
 		/// fails only when every type fails. The hint then reads like 'x', 'y'.
@@ -47,27 +69,27 @@
 		public bool CheckSymbol(V3sCiString name, V3sCiString symbol, V3sCiString symbolDirection, V3sCiString typeSpec, List<V3sCiString> symbolTypes, out string hint) {
 			hint = "";
 			// ignore naming check if the symbol affix is not defined
-			if(string.IsNullOrEmpty(symbol) || !_rules.SymbolAffixes.ContainsKey(symbol) || (_rules.IgnoredNames?.ContainsKey(name) ?? false)) { 
+			if(string.IsNullOrEmpty(symbol) || !TryFindRule(_rules.SymbolAffixes, symbol, out var symbolRule) || (_rules.IgnoredNames?.ContainsKey(name) ?? false)) { 
 				return true;
 			}
 			var res = new List<string>();
 
-			var dir = _rules.DirectionAffixes.ContainsKey(symbolDirection) ? _rules.DirectionAffixes[symbolDirection].Value : "";
-			var typespec = _rules.TypeSpecAffixes.ContainsKey(typeSpec) ? _rules.TypeSpecAffixes[typeSpec].Value : "";
+			var dir = GetAffixCaseInsenstive(_rules.DirectionAffixes, symbolDirection);
+			var typespec = GetAffixCaseInsenstive(_rules.TypeSpecAffixes, typeSpec);
 
 			// No type to check against
 			if(symbolTypes.Count == 0) { symbolTypes.Add(""); }
 
 			foreach(var st in symbolTypes) { 
 				var typ = GetAffixCaseInsenstive(_rules.TypeAffixes, st);
-				var reg = _rules.SymbolAffixes[symbol].GetRegex(dir, typespec, typ);
+				var reg = symbolRule.GetRegex(dir, typespec, typ);
 				if(string.IsNullOrEmpty(reg)) {
 					return true;
 				}
 				if(Regex.IsMatch(name, reg)) {
 					return true;
 				}
-				res.Add(_rules.SymbolAffixes[symbol].GetHint(dir, typespec, typ));
+				res.Add(symbolRule.GetHint(dir, typespec, typ));
 			}
 			
 			hint = string.Join(", ", res.Select(it => "'" + it + "'"));
